A CustomTreeViewItem only refreshes IsEnabled when its command raises CanExecuteChanged. Giving the item a command, or a new CommandParameter or CommandTarget, leaves the old state standing, and an item disabled by a command stays disabled after that command is taken away. Users then see entries greyed out or clickable for the wrong reasons.

IsEnabled should reflect the current command, parameter and target shortly after any of them changes, before the user can act on the item. Half-assigned combinations should not be judged. Without a command, the item should drop the state the command gave it. Refreshes raised by the command stay immediate, with errors handled as now.

The item's promise is that IsEnabled keeps in step with its command, but the only thing that makes it ask CanExecute is the command's own event. Assigning Command calls HookUpCommand and nothing more, so the state on screen is whatever was there before until the command happens to raise CanExecuteChanged. For a command that raises it rarely, that can be a long time.

The two other inputs are worse off. CommandTarget and CommandParameter are both registered with plain PropertyMetadata(null), so no callback runs when they change. Yet the answer depends on them: a RoutedCommand is asked with both the parameter and the target, any other command with the parameter. Changing either can turn a yes into a no without the item noticing.

This matters in practice because the main window's menu and hotbar code assigns a new CommandTarget to existing tree items whose command matches. After that assignment the enabled state still describes the old target. That code needs no change; it simply starts getting an up-to-date state for the target it supplies.

The third gap is removal. IsEnabled is written as a local value, and nothing takes that value back when Command becomes null. An item whose last answer was false stays grey, and since no command is left to raise the event, nothing in this class ever corrects it.

Take a non-routed command that accepts any parameter except null. Suppose it has answered for a null parameter, so IsEnabled is false, and then CommandParameter becomes "A". With the present lines nothing is asked and the item stays false. With the new ones the parameter change queues a refresh, CanExecute("A") returns true and the item is enabled. If Command is then set to null after some later refusal, today's false remains, whereas the new branch clears the local value and IsEnabled falls back to its default of true, provided no style or disabled parent says otherwise.

The obvious fix is to call the check directly from each property callback, but that judges intermediate states. Markup or code that sets Command first and CommandParameter second would have the command asked with a null parameter, and a command that casts its parameter could throw. That exception would end up in ExceptionAlert, so a harmless assignment order would produce an alert. It would also let a SqlException escape from a plain property assignment, which cannot happen today.

So the property callbacks only queue the work on the item's dispatcher. A flag makes several changes in one go share one queued call, which reads Command, CommandParameter and CommandTarget when it runs, not when it was queued. Setting all three costs one question with all three in place. Replacing a command by way of null also settles on the final command without a flicker in between.

I pick DispatcherPriority.Loaded for that call. It ranks below data binding, so bound values that arrive in the same round have normally settled, and above input, so the state is right before the next click is handled. The consequence is that code reading IsEnabled on the line after an assignment still sees the old value. It sees the old value today as well, so nothing is lost there.

The command's own event keeps its direct path. CanExecuteChanged becomes a thin handler that calls the shared UpdateIsEnabled at once, so whoever raises the event still finds the state updated when the call returns, and a SqlException still reaches them. For a queued refresh there is no such caller, and the rethrown exception reaches the dispatcher instead. Whether some command touches the database before login is still worth checking, because commands are now asked sooner than their first event.

The queued flag is reset before UpdateIsEnabled runs, and that order is deliberate. If the check rethrows, the flag must not be left set, or the item would never queue again. And if a command alters the parameter while being asked, that change must be able to queue a further refresh.

Releasing the state needs some care, because an item with no command may have been disabled by someone on purpose. I therefore record in isEnabledFromCommand that an answer has actually been written, and clear the local value only when that is set. An item that never had an answer is left alone, and QueueIsEnabledUpdate does not even post a call for it. ClearValue is better than writing true, since it lets a style value apply again.

One visible consequence is that an item carrying both a command and an explicit IsEnabled has the explicit value overwritten soon after the command is assigned, where before it survived until the first event. The overwriting itself is not new. Overriding IsEnabledCore would combine the two values instead, but then an explicit false would beat a command that says yes, and that is a different rule from the one in force, so I keep writing IsEnabled.

Some limits remain. While there is no application or main window the check still returns without an answer, and the item then waits for the next event or property change. A RoutedCommand with no target is judged against the keyboard focus, so an early answer may be no until focus settles and the command asks for a requery. A parameter object mutated in place triggers nothing, because the property value itself has not changed.

A test should run on an STA thread with an application and a main window, and pump the dispatcher after each step. It should pin down that assigning Command and then CommandParameter leads to exactly one CanExecute call, carrying the final parameter; that changing the parameter or the target alone refreshes the state; that setting Command to null re-enables a refused item; that an item disabled by hand and never given a command stays disabled; and that raising CanExecuteChanged updates IsEnabled without pumping.

@@ -2,14 +2,18 @@
  * Tree view item that can carry an ICommand, with an optional parameter and target, and keeps its
  * IsEnabled in step with that command. Assigning Command fires CommandChanged, which moves the
  * CanExecuteChanged subscription from the old command to the new one. Each time the command raises
- * that event, the item asks CanExecute again and writes the answer into IsEnabled. ExecuteCommand
- * runs the command on demand and routes a RoutedCommand through CommandTarget.
+ * that event, the item asks CanExecute again and writes the answer into IsEnabled. A change of
+ * Command, CommandParameter or CommandTarget queues the same question on the dispatcher, so that
+ * several changes made together are answered once, with the final values. When the command is taken
+ * away, the item gives up the IsEnabled value that the command had caused. ExecuteCommand runs the
+ * command on demand and routes a RoutedCommand through CommandTarget.
  */
 #region Using Directives
 
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Diagnostics;
 using Util.Diagnostics;
@@ -55,8 +59,12 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        /// <summary>
+        /// A RoutedCommand may answer differently for another target, so a change queues an update
+        /// of IsEnabled. The default value is null.
+        /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CustomTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CustomTreeViewItem), new PropertyMetadata(null, CommandInputChanged));
 
         public object CommandParameter
         {
@@ -64,8 +72,12 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The parameter is part of the question put to the command, so a change queues an update
+        /// of IsEnabled. The default value is null.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CustomTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CustomTreeViewItem), new PropertyMetadata(null, CommandInputChanged));
 
 
         #region DependencyProperty CommandProperty
@@ -79,6 +91,49 @@
             var ci = (CustomTreeViewItem)d;
 
             ci.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+            ci.QueueIsEnabledUpdate();
+        }
+
+        /// <summary>
+        /// Shared change callback of CommandParameter and CommandTarget.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTreeViewItem)d).QueueIsEnabledUpdate();
+        }
+
+        /// <summary>
+        /// True while an update is waiting on the dispatcher.
+        /// </summary>
+        private bool isEnabledUpdateQueued;
+
+        /// <summary>
+        /// True once an answer from a command has been written into IsEnabled and not yet released.
+        /// </summary>
+        private bool isEnabledFromCommand;
+
+        /// <summary>
+        /// Posts one update, however many properties change before it runs. Loaded priority comes
+        /// after data binding and before input, so the command is asked with settled values and the
+        /// user cannot act on an outdated state. Without a command there is only something to do
+        /// when an earlier answer has to be released.
+        /// </summary>
+        private void QueueIsEnabledUpdate()
+        {
+            if (this.isEnabledUpdateQueued || (this.Command == null && !this.isEnabledFromCommand))
+            {
+                return;
+            }
+
+            this.isEnabledUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunQueuedIsEnabledUpdate));
+        }
+
+        private void RunQueuedIsEnabledUpdate()
+        {
+            // Reset first: the update may throw, or may itself cause a change that needs queueing.
+            this.isEnabledUpdateQueued = false;
+            this.UpdateIsEnabled();
         }
 
         /// <summary>
@@ -120,13 +175,22 @@
         }
 
         /// <summary>
+        /// Answers the command's own event at once, without going through the dispatcher.
+        /// </summary>
+        private void CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateIsEnabled();
+        }
+
+        /// <summary>
         /// Returns without touching IsEnabled while there is no application or main window. A
         /// RoutedCommand is asked with both the parameter and CommandTarget, and any other command
-        /// with the parameter only. A SqlException is rethrown to whoever raised the event. Other
+        /// with the parameter only. Without a command, an earlier answer is released. A SqlException
+        /// is rethrown to whoever raised the event, or to the dispatcher for a queued update. Other
         /// exceptions are reported through ExceptionAlert and swallowed, and IsEnabled keeps its
         /// previous value.
         /// </summary>
-        private void CanExecuteChanged(object sender, EventArgs e)
+        private void UpdateIsEnabled()
         {
             try
             {
@@ -146,6 +210,14 @@
                     {
                         this.IsEnabled = Command.CanExecute(this.CommandParameter);
                     }
+
+                    this.isEnabledFromCommand = true;
+                }
+                else if (this.isEnabledFromCommand)
+                {
+                    // Clearing, rather than writing true, lets a style value apply again.
+                    this.isEnabledFromCommand = false;
+                    this.ClearValue(IsEnabledProperty);
                 }
             }
             catch (System.Data.SqlClient.SqlException sqle)
